The next-level and previous-level cheats each carry their own copy of the wrap-around arithmetic and the sequence that restarts the arena. Changing one can easily leave the other behind. Both should share a single definition of changing level, with every result and message order staying as today.

The NEXTLEVEL and PREVLEVEL cases do the same job in opposite directions. Each computes a new ArenaNumber modulo 6, assigns it to CurrentLevel, then posts OnClearGameplayElements followed by OnBeginArenaIntro. Only the direction differs, yet the literal 6 and the restart sequence appear in both. The reason for clearing before the intro is explained only in the forward case, so someone editing the backward one could miss that the order matters.

I want one private method, StepLevel, that takes a signed step, with the cases passing 1 and -1. Letting the two cases fall through to a shared body would mean testing the pattern again to find the direction, which is no simpler. Extracting only the two messages would still leave two versions of the wrap. The backward formula already adds 6 before the modulo to avoid a negative result, and that same offset is harmless going forward, so one expression can serve both.

Working through the edges: from level 5, the forward case gives (5 + 1) % 6, which is 0; the shared expression gives (5 + 6 + 1) % 6, also 0. From level 0, the backward case gives (0 + 6 - 1) % 6, which is 5, and the shared form evaluates to the same 5. In the middle, stepping forward from 2 gives 3 either way, since 9 % 6 is 3. The results agree for every level from 0 to 5, which is the range both formulas produce.

The assignment has to stay ahead of the two messages, because whatever handles the intro probably reads CurrentLevel. A test should pin down both wraps, one ordinary step in each direction, and the clear message arriving before the intro message. The program simply constructs Cheats with no arguments, and that is unaffected because the new method is private.

@@ -58,19 +58,11 @@
 
 
         case NEXTLEVEL:
-			// Steps forward through six arenas and wraps, so level 5 becomes 0.
-			ArenaController.Instance.CurrentLevel = (ArenaController.ArenaNumber)( (int)( ArenaController.Instance.CurrentLevel + 1 ) % 6 );
-			// The arena is cleared before the intro message so the new level starts empty.
-			Messenger<HighLevelEvents>.postMessage( HighLevelEvents.OnClearGameplayElements );
-			Messenger<HighLevelEvents>.postMessage( HighLevelEvents.OnBeginArenaIntro );
+			StepLevel( 1 );
 			break;
 
         case PREVLEVEL:
-			// Adding 6 before subtracting keeps the value non-negative, so level 0 wraps to 5
-			// instead of giving -1.
-			ArenaController.Instance.CurrentLevel = (ArenaController.ArenaNumber)( ( (int)ArenaController.Instance.CurrentLevel + 6 - 1 ) % 6 );
-			Messenger<HighLevelEvents>.postMessage( HighLevelEvents.OnClearGameplayElements );
-			Messenger<HighLevelEvents>.postMessage( HighLevelEvents.OnBeginArenaIntro );
+			StepLevel( -1 );
 			break;
 
 
@@ -95,6 +87,17 @@
     }
 
 
+	private void StepLevel ( int step )
+	{
+		// Wraps through six arenas, so level 5 steps forward to 0. Adding 6 first keeps the value
+		// non-negative, so level 0 steps back to 5 instead of giving -1.
+		ArenaController.Instance.CurrentLevel = (ArenaController.ArenaNumber)( ( (int)ArenaController.Instance.CurrentLevel + 6 + step ) % 6 );
+		// The arena is cleared before the intro message so the new level starts empty.
+		Messenger<HighLevelEvents>.postMessage( HighLevelEvents.OnClearGameplayElements );
+		Messenger<HighLevelEvents>.postMessage( HighLevelEvents.OnBeginArenaIntro );
+	}
+
+
 	/// <summary>
 	/// Closed keyboard text goes to the listener's Check, and a match from it arrives back through
 	/// OnKeyCodeMatch.
